In SetAddLess, charge slots 11 to 15 are handled by five copies of the same block that differ only in the slot number. Each copy also tests the amount against zero a second time, inside a branch that already requires it to be nonzero. A change to the sign rule has to be repeated in every copy, and one wrong digit would silently misplace an amount. We want the sign rule for these five slots stated once, with the slot order, both totals and the failure on empty percentage text unchanged. The other slots can stay as they are.

The code for charge slots 11 to 15 is one piece of logic written five times. Each block checks that the slot's amount is not zero, takes the first character of the percentage text into strAri, and adds the amount to AddAmt__IM_AddAmt if that character is a plus, or to LessAmt__IM_LessAmt if it is not. Only the slot number changes from block to block, yet it appears ten times in each one, on both halves of the property names. A copy that tests slot 13 but adds slot 12 would compile and quietly produce a wrong total.

The inner condition adds noise as well. It reads strAri == "+" together with a test that the amount is not zero, but the enclosing if has already established that, and only the assignment to strAri sits between the two tests. The second half can therefore never decide anything. It also suggests to a reader that the else branch might receive a zero amount, which it cannot.

I want the five slots expressed as data and the rule expressed once. An array called lastCharges holds one row per slot, pairing the percentage text as Perc with the amount as Amt, and a foreach applies the rule to each row. The slot numbers then line up in five adjacent rows, where a mismatch is easy to spot. The inner test becomes simply strAri == "+".

The obvious alternative is a private method that takes the text and the amount. It would work, but it has to name the numeric type of the amounts in its signature, and nothing in these blocks states that type. An array of anonymous objects lets the compiler infer it, so the additions run in the same type as today, with no conversion. It does require the five amounts to share one type, which they probably do given their parallel names and use; the compiler rejects the array if they do not.

Take slot 11 with text "+5" and amount 50, and slot 12 with text "-2" and amount 20. Today the first block raises AddAmt__IM_AddAmt by 50 and the second raises LessAmt__IM_LessAmt by 20. In the loop, the first row sets strAri to "+" and adds 50 to the additions, and the second row sets it to "-" and adds 20 to the deductions. The number after the sign plays no part in either form.

The edge cases need the same care. If slot 13 has amount 0 and null text, today's outer if skips it. In the loop, the null is copied into the row, but continue runs before Substring is called, so nothing is thrown. If slot 12 has amount 30 and empty text, Substring(0, 1) raises ArgumentOutOfRangeException in both forms, and slot 11 has already been added by then because the rows are processed in slot order. I keep that failure as it is, since hiding it would be a change of behaviour.

One detail does shift: all five texts and amounts are read when the array is built, before any of these slots is added. That matters only if writing a total altered a charge property, which is unlikely for properties used this way. It does make one existing comment inaccurate, because the text of a zero slot is now read though never examined, so I reword it. The comment that speaks of twenty-five blocks also has to change to twenty blocks and a loop. I leave those twenty blocks alone to keep this step small; the same table form could take them later.

SetAddLess() is called without arguments, and its signature stays the same. A test should pin a plus slot, a minus slot, a slot whose text starts with a digit, which goes to deductions, and a zero slot with null text. It should also check that empty text on a nonzero slot still throws after earlier slots have been added. Giving each of the five slots a distinct amount would expose any row that pairs the wrong properties.

@@ -33,7 +33,7 @@
             // before comparing, so this starting plus never decides a slot.
             string strAri = "+";
             // A slot whose amount is exactly zero is skipped entirely, so its percentage text is
-            // never read and may then be empty or null without any effect.
+            // never examined and may then be empty or null without any effect.
             if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0)
             {
                 // Substring(0, 1) needs at least one character: an empty percentage string raises
@@ -58,9 +58,9 @@
                     ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges01Amt__IM_Charges01Amt;
                 }
             }
-            // Charge slot 2 and every slot after it repeat the same steps with their own amount
-            // and percentage fields, so changing the rule means editing each of the twenty-five
-            // blocks alike.
+            // Charge slot 2 and the slots up to tax slot 10 repeat the same steps with their own
+            // amount and percentage fields, so changing the rule means editing each of the first
+            // twenty blocks alike, and the loop over charges 11 to 15 once.
             if (ObjInvoice.Charges02Amt__IM_Charges02Amt != 0)
             {
                 strAri = ObjInvoice.Charges02Perc__IM_Charges02Perc.Substring(0, 1);
@@ -297,65 +297,29 @@
                 }
             }
             // Charges 11 to 15 are the last slots; after them, all fifteen charges and ten taxes
-            // have been examined.
-            if (ObjInvoice.Charges11Amt__IM_Charges11Amt != 0)
-            {
-                strAri = ObjInvoice.Charges11Perc__IM_Charges11Perc.Substring(0, 1);
-                if (strAri == "+" && ObjInvoice.Charges11Amt__IM_Charges11Amt != 0)
-                {
-                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.Charges11Amt__IM_Charges11Amt;
-                }
-                else
-                {
-                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges11Amt__IM_Charges11Amt;
-                }
-            }
-            if (ObjInvoice.Charges12Amt__IM_Charges12Amt != 0)
-            {
-                strAri = ObjInvoice.Charges12Perc__IM_Charges12Perc.Substring(0, 1);
-                if (strAri == "+" && ObjInvoice.Charges12Amt__IM_Charges12Amt != 0)
-                {
-                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.Charges12Amt__IM_Charges12Amt;
-                }
-                else
-                {
-                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges12Amt__IM_Charges12Amt;
-                }
-            }
-            if (ObjInvoice.Charges13Amt__IM_Charges13Amt != 0)
-            {
-                strAri = ObjInvoice.Charges13Perc__IM_Charges13Perc.Substring(0, 1);
-                if (strAri == "+" && ObjInvoice.Charges13Amt__IM_Charges13Amt != 0)
-                {
-                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.Charges13Amt__IM_Charges13Amt;
-                }
-                else
-                {
-                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges13Amt__IM_Charges13Amt;
-                }
-            }
-            if (ObjInvoice.Charges14Amt__IM_Charges14Amt != 0)
-            {
-                strAri = ObjInvoice.Charges14Perc__IM_Charges14Perc.Substring(0, 1);
-                if (strAri == "+" && ObjInvoice.Charges14Amt__IM_Charges14Amt != 0)
-                {
-                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.Charges14Amt__IM_Charges14Amt;
-                }
-                else
-                {
-                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges14Amt__IM_Charges14Amt;
-                }
-            }
-            if (ObjInvoice.Charges15Amt__IM_Charges15Amt != 0)
-            {
-                strAri = ObjInvoice.Charges15Perc__IM_Charges15Perc.Substring(0, 1);
-                if (strAri == "+" && ObjInvoice.Charges15Amt__IM_Charges15Amt != 0)
-                {
-                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.Charges15Amt__IM_Charges15Amt;
-                }
-                else
-                {
-                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges15Amt__IM_Charges15Amt;
+            // have been examined. Each row pairs a slot's percentage text with its own amount.
+            var lastCharges = new[]
+            {
+                new { Perc = ObjInvoice.Charges11Perc__IM_Charges11Perc, Amt = ObjInvoice.Charges11Amt__IM_Charges11Amt },
+                new { Perc = ObjInvoice.Charges12Perc__IM_Charges12Perc, Amt = ObjInvoice.Charges12Amt__IM_Charges12Amt },
+                new { Perc = ObjInvoice.Charges13Perc__IM_Charges13Perc, Amt = ObjInvoice.Charges13Amt__IM_Charges13Amt },
+                new { Perc = ObjInvoice.Charges14Perc__IM_Charges14Perc, Amt = ObjInvoice.Charges14Amt__IM_Charges14Amt },
+                new { Perc = ObjInvoice.Charges15Perc__IM_Charges15Perc, Amt = ObjInvoice.Charges15Amt__IM_Charges15Amt }
+            };
+            foreach (var slot in lastCharges)
+            {
+                if (slot.Amt == 0)
+                {
+                    continue;
+                }
+                strAri = slot.Perc.Substring(0, 1);
+                if (strAri == "+")
+                {
+                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + slot.Amt;
+                }
+                else
+                {
+                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + slot.Amt;
                 }
             }
             // The round-off has no sign text of its own; its numeric sign chooses the side
